Tooltip hotkey text always uses Mac names for the modifier keys. The key meant as Command or Control is shown as "cmnd" and Alt as "option", even to players on Windows or Linux, whose keyboards have no such keys. Tooltips should name these keys to suit the system the game runs on: "cmnd" and "option" on Apple systems, including Apple devices in a browser build, and "ctrl" and "alt" everywhere else. Shift stays "shift". It should also be possible to fix either set of names per tooltip in the inspector, so both wordings can be checked on one machine.

The hotkey part of the title is built by walking the modifier list and appending a name for each entry. The names are literals: `CommandCntrl` appends "cmnd", `Alt` appends "option" and `Shift` appends "shift". Nothing in that switch looks at the system the game runs on, so every player reads the names printed on an Apple keyboard.

The enum member itself says that this is too narrow. `CommandCntrl` reads as one logical modifier that is Command on one platform and Control on the other, and the display text keeps only the first half. `Alt` has the opposite mismatch: the member carries the PC name, while the text says "option". So the data is already neutral enough, and the gap is only in how it is turned into words.

The example in the code makes the effect concrete. Title "Copy", modKeys [CommandCntrl] and hotKey "C" give "Copy (cmnd + C)" under the present lines, on any machine. On Windows the new lines give "Copy (ctrl + C)", while a Mac still gets "Copy (cmnd + C)". The title, the opening bracket and the way names are joined play no part in the problem and need no change.

A longer case shows both substitutions at once. Title "Save all" with [CommandCntrl, Alt, Shift] and "S" reads "Save all (cmnd + option + shift + S)" today. On Linux it should become "Save all (ctrl + alt + shift + S)". The order still comes from the list, because only the word chosen inside each case differs. Shift has the same name on both kinds of keyboard, so its case can stay exactly as it is.

One alternative is to let whoever writes the tooltip data spell out the modifiers in the title. That would throw away the structured list and require separate data for each platform. The choice belongs here, where a key value becomes text, and `TooltipManager` can keep calling `template.Configure(data)` with the same argument. No signature changes, and no existing tooltip data has to be touched.

Another option is compile-time symbols such as the standalone platform defines. They are awkward for two reasons. In the editor the active build target and the machine in front of me can differ, and a browser build is one binary that serves both Mac and Windows visitors. A check at run time covers both situations, so I ask Unity for the platform when the text is built.

`Application.platform` settles most cases directly. The macOS editor, the macOS player and the iOS player count as Apple systems, since an external keyboard on an iPad has a Command key as well. Everything not listed falls to the PC names, which covers Windows, Linux and Android. That is a deliberate change for Android too: a keyboard attached to such a device far more likely says Ctrl and Alt than Command and Option.

The browser needs one more step, because `RuntimePlatform.WebGLPlayer` says nothing about the visitor's machine. There I read `SystemInfo.operatingSystem` and look for "Mac", "iPhone", "iPad" or "iOS". The comparison ignores case, since the same system may be written "Mac OS X" or "macOS". The exact strings probably vary with the Unity version and the browser, so this branch still has to be checked in a real browser build.

I keep that text search inside the browser branch on purpose. On a native Android player the system string can contain build identifiers, and a short fragment such as "ios" could in principle turn up in one by accident. The platform value is exact there, so guessing from text would only add risk. If the browser string matches none of the fragments, the result is the PC names, which is the more common keyboard.

Detection alone would leave a practical hole: someone laying out tooltips on a Mac could never see the "ctrl" wording without another machine. A serialized `modKeyNaming` field closes it with three choices: automatic, Mac and Windows. The two fixed choices return before any platform is consulted, so they behave the same everywhere. It also suits a project that wants one fixed wording in screenshots or printed help.

The default has to be automatic. Prefabs and scenes saved before the field exists hold no value for it, so Unity should leave the field initializer in place and they pick up the detection without being opened again. The visible consequence is intended: on non-Apple systems existing tooltips change from "cmnd" and "option" to "ctrl" and "alt". Anyone who wants the old text everywhere can select Mac. Because Unity stores an enum as a number, a comment asks for new choices to go at the end.

I resolve the choice once per `Configure`, inside the branch that runs only when `hotKey` is not empty, and keep it in a local bool. Every name in one title then comes from the same set, and a tooltip without a hotkey never asks. I see no need to store the answer beyond the call: the lookup is small, and reading the field each time means that switching it in the inspector during play takes effect the next time the tooltip is configured.

The "cmnd" spelling looks slightly odd, but it is existing display text, and correcting it would be a different request. I use lowercase "ctrl" and "alt" to match the lowercase "cmnd", "option" and "shift". The example comment above the hotkey branch states one result as if it were universal, so it has to give both outcomes. The header comment should also say where the names come from.

A test should pin the fixed choices first, since they do not depend on the machine. With Mac selected, the Copy example must give "Copy (cmnd + C)", and with Windows selected "Copy (ctrl + C)". The three-modifier example should be checked in both modes, which confirms that "shift" and the order hold. For automatic, the expectation can be derived from the editor's own platform. The browser strings are best checked by hand on a Mac and on a Windows machine.

@@ -4,6 +4,10 @@
  * switches to pivotRight when the tooltip would pass the container's right edge. The vertical
  * pivot flips when the tooltip would fall below the bottom, so the tooltip opens toward the side
  * with room.
+ *
+ * The modifier keys in the hotkey text are named after the keyboard the player most likely has:
+ * cmnd and option on Apple systems, ctrl and alt everywhere else. modKeyNaming can fix either set
+ * of names instead.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +15,21 @@
 
 public class TooltipTemplate : MonoBehaviour
 {
+    // Which names the modifier keys get in the hotkey text. Unity stores the choice as a number, so
+    // new choices go at the end.
+    enum ModKeyNaming
+    {
+        // Mac or Windows names, whichever suits the system the game runs on.
+        Automatic,
+        // cmnd, option, shift
+        Mac,
+        // ctrl, alt, shift
+        Windows
+    }
+
+    // Parts of the system names that a browser build reports on Apple devices.
+    static readonly string[] appleSystemNames = { "Mac", "iPhone", "iPad", "iOS" };
+
     [SerializeField]
     TextMeshProUGUI titleText;
 
@@ -31,6 +50,9 @@
     [SerializeField]
     float spacingBottom;
 
+    [SerializeField]
+    ModKeyNaming modKeyNaming = ModKeyNaming.Automatic;
+
     public RectTransform containterTransform;
 
     RectTransform rectTransform;
@@ -45,9 +67,12 @@
         string fullTitleText = data.titleText;
 
         // Modifier names are joined in list order, each followed by " + ". Title "Copy", modKeys
-        // [CommandCntrl] and hotKey "C" give "Copy (cmnd + C)".
+        // [CommandCntrl] and hotKey "C" give "Copy (cmnd + C)" with Mac names and "Copy (ctrl + C)"
+        // with Windows names.
         if (data.hotKey != string.Empty)
         {
+            bool macNames = UsesMacNames();
+
             fullTitleText += " (";
 
             for (int i = 0; i < data.modKeys.Count; i++)
@@ -55,10 +80,10 @@
                 switch (data.modKeys[i])
                 {
                     case (TooltipSerializedData.ModKey.CommandCntrl):
-                        fullTitleText += "cmnd";
+                        fullTitleText += macNames ? "cmnd" : "ctrl";
                         break;
                     case (TooltipSerializedData.ModKey.Alt):
-                        fullTitleText += "option";
+                        fullTitleText += macNames ? "option" : "alt";
                         break;
                     case (TooltipSerializedData.ModKey.Shift):
                         fullTitleText += "shift";
@@ -139,4 +164,49 @@
 
         rectTransform.anchoredPosition = mousePos;
     }
+
+    // True when the modifier keys are to be called cmnd and option, false for ctrl and alt.
+    bool UsesMacNames()
+    {
+        switch (modKeyNaming)
+        {
+            case (ModKeyNaming.Mac):
+                return true;
+            case (ModKeyNaming.Windows):
+                return false;
+            default:
+                return RunsOnAppleSystem();
+        }
+    }
+
+    static bool RunsOnAppleSystem()
+    {
+        switch (Application.platform)
+        {
+            case (RuntimePlatform.OSXEditor):
+            case (RuntimePlatform.OSXPlayer):
+            case (RuntimePlatform.IPhonePlayer):
+                return true;
+            case (RuntimePlatform.WebGLPlayer):
+                // The platform only says that this is a browser, so the system name has to tell
+                // which kind of machine the browser runs on.
+                return IsAppleSystemName(SystemInfo.operatingSystem);
+            default:
+                return false;
+        }
+    }
+
+    // Case is ignored because the same system can be reported as "Mac OS X" or "macOS".
+    static bool IsAppleSystemName(string systemName)
+    {
+        for (int i = 0; i < appleSystemNames.Length; i++)
+        {
+            if (systemName.IndexOf(appleSystemNames[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
